The scan tests cover a single rescan after the folder changes, the close path with one USB device, and the failure paths of a scan and of an EEPROM read. They never check that the list settles afterwards. Nothing shows that an unchanged rescan keeps one row per device, that an unplugged device is listed again when it is plugged back, that closing the window closes every USB channel, or that scanning recovers after an error or once an EEPROM becomes readable. Please add cases that pin down this recovery and steady-state behaviour of the device list.

Every test follows the same pattern. It writes device files into the bench's folder with Plug, calls Start with the number of devices it expects, and then looks at the main window's list through Row, Main.m_lsDevListInfo and Messages. Each behaviour is checked only once, at the moment it first happens. Nothing checks what the list looks like on the next scan.

The first gap is a steady rescan. Scan_lists_each_device_once_merging_usb_and_ethernet shows that device a, which answers on COM3 and on Ethernet, gets one row. Rescan_drops_unplugged_usb_and_lists_new_devices shows that a rescan after edits updates a's marks. No test rescans an unchanged folder. A scan that appends instead of updating is caught today only in a run where something changed in between. So I want a case that plugs a and b, starts with two, scans twice more, and then expects exactly two entries. The rows should be the same arrays as in the first test: "SPX-S1", "O", "O", "DHCP", "127.0.0.21" for a and "SPX-S2", "X", "O", "Static", "127.0.0.30" for b. Messages should be empty.

I deliberately do not assert the return value of ScanDevice there. The existing rescan test expects 1 in a run where one device is added, so I cannot tell from these lines alone whether 1 means success or the number of new devices. The EEPROM test calls ScanDevice without checking its result, and I follow that. The -1 on error is the only value the file ties to a clear meaning, so that is the only one I assert.

The second gap is a device coming back. The rescan test deletes c.dev and shows that SPX-S3 drops out. Whether a dropped serial is listed again is untested, and stale bookkeeping for a removed device is a plausible place for it to go wrong. The new case plugs c again with the same contents after the delete and rescan. It then expects Row("SPX-S3") to be non-null, SPX-S1 to still be present, and the count to be 2. Today the sequence stops at Null for SPX-S3. With the new case it continues to NotNull, with two entries.

The close test uses one device, so it cannot tell "close the first channel" apart from "close every channel". I add a variant with a on COM3 and c on COM4. It collects each entry's sChannel from m_lsDevListInfo, checks with NCheckConnection that all of them are open, shows and closes the window, and then expects NCheckConnection to be false for every one. Both devices have a COM line, so both rows should carry a USB channel. The original test already relies on this for a. The stop flag is covered by the existing test, so I leave it out here.

For the scan error, the current test points KSPLIB_245N_DEVICES at a missing folder and checks the message and that m_DeviceList is kept. I want to see the window recover. The new case breaks the variable, expects -1, and points the variable back at Folder. The bench probably sets it to that, since the stub reads from the bench's folder. It then plugs b and rescans. The expectations are a single message, meaning the earlier error is not raised again, a's row unchanged, b listed, and two entries. The existing error test changes the environment variable and does not restore it. That means the bench probably resets it between tests, so setting it back here does not disturb other cases.

For the EEPROM, the current test plugs two devices without .eeprom files and expects two -4 messages and no new rows. The natural follow-up is that a device missing from the list only because of its EEPROM joins once the EEPROM exists. I plug u with null, scan, and check that SPX-S3 is absent. Then I plug u again with the two-argument Plug, which the other tests use for devices that do join the list, so it probably writes a readable EEPROM. After a rescan I expect exactly one message, the same -4 text, plus a row for SPX-S3 and two entries. If the window cached the failure and skipped the serial on later scans, this would fail.

I considered folding these checks into the existing tests, for example a second rescan at the end of the rescan test. That would make each test depend on more state and blur which behaviour broke. Separate facts named after the behaviour fit the file's style better.

I stay within the helpers the file already uses: Plug, Start, Folder, Row, Messages, UsbEth, EthStatic, Main.ScanDevice, m_lsDevListInfo, sChannel, NCheckConnection, Show and Close, plus Select, ToArray and Assert.All from System.Linq and Xunit, which are already imported. For devices with only a COM line I assert only that the row exists, not its columns. The file never states what a USB-only row shows for network mode or address.

Finally, the header comment lists what the file checks. I extend its sentence on rescans to mention the unchanged rescan and the replugged device. I also extend the last sentence to say that errors are followed by recovery and that closing covers every channel, so the comment still describes the file.

@@ -1,9 +1,10 @@
 /*
  * Checks how the main window lists devices that the stub reads from the bench's folder: one row
  * per serial, USB and ETH marked O or X, the network mode, and the address in use, which is the
- * static one in static mode. Rescans after editing the folder check that unplugged ports drop out
- * and new devices appear. Scan and EEPROM errors are reported through message boxes, and closing
- * the window closes channels.
+ * static one in static mode. Rescans after editing the folder check that unplugged ports drop out,
+ * new devices appear, replugged devices return, and unchanged devices keep one row. Scan and EEPROM
+ * errors are reported through message boxes and later scans recover from them, and closing the
+ * window closes every channel.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,23 @@
         // both marks.
         Assert.Equal(new[] { "SPX-S1", "O", "O", "DHCP", "127.0.0.21", "Setting" }, Row("SPX-S1"));
         Assert.Equal(new[] { "SPX-S2", "X", "O", "Static", "127.0.0.30", "Setting" }, Row("SPX-S2"));
+    }
+
+    [Fact]
+    public void Rescan_without_changes_keeps_one_row_per_device()
+    {
+        Plug("a", UsbEth);
+        Plug("b", EthStatic);
+        Start(2);
+
+        // Finding the same devices again updates their rows instead of adding new ones.
+        Main.ScanDevice();
+        Main.ScanDevice();
+
+        Assert.Equal(2, Main.m_lsDevListInfo.Count);
+        Assert.Equal(new[] { "SPX-S1", "O", "O", "DHCP", "127.0.0.21", "Setting" }, Row("SPX-S1"));
+        Assert.Equal(new[] { "SPX-S2", "X", "O", "Static", "127.0.0.30", "Setting" }, Row("SPX-S2"));
+        Assert.Empty(Messages);
     }
 
     [Fact]
@@ -45,6 +63,26 @@
     }
 
     [Fact]
+    public void Rescan_lists_a_device_again_once_it_is_plugged_back()
+    {
+        Plug("a", UsbEth);
+        Plug("c", "Model=SPX\nSerial=S3\nCOM=COM4\nNetMode=0\n");
+        Start(2);
+
+        File.Delete(Path.Combine(Folder, "c.dev"));
+        Main.ScanDevice();
+        Assert.Null(Row("SPX-S3"));
+
+        // Plugging c back in brings its row back, and a still has a single row.
+        Plug("c", "Model=SPX\nSerial=S3\nCOM=COM4\nNetMode=0\n");
+        Main.ScanDevice();
+
+        Assert.NotNull(Row("SPX-S3"));
+        Assert.NotNull(Row("SPX-S1"));
+        Assert.Equal(2, Main.m_lsDevListInfo.Count);
+    }
+
+    [Fact]
     public void Closing_the_main_window_closes_usb_channels_and_stops_the_scan()
     {
         Plug("a", UsbEth);
@@ -59,6 +97,21 @@
 
         Assert.False(Main.m_KSPLIB_245N.NCheckConnection(sChannel));
         Assert.True(Main.bScanThrdStop);
+    }
+
+    [Fact]
+    public void Closing_the_main_window_closes_every_usb_channel()
+    {
+        Plug("a", UsbEth);
+        Plug("c", "Model=SPX\nSerial=S3\nCOM=COM4\nNetMode=0\n");
+        Start(2);
+        short[] channels = Main.m_lsDevListInfo.Select(d => d.sChannel).ToArray();
+        Assert.All(channels, c => Assert.True(Main.m_KSPLIB_245N.NCheckConnection(c)));
+
+        Main.Show();
+        Main.Close();
+
+        Assert.All(channels, c => Assert.False(Main.m_KSPLIB_245N.NCheckConnection(c)));
     }
 
     [Fact]
@@ -78,6 +131,26 @@
     }
 
     [Fact]
+    public void A_scan_after_an_error_lists_devices_again()
+    {
+        Plug("a", UsbEth);
+        Start(1);
+
+        System.Environment.SetEnvironmentVariable("KSPLIB_245N_DEVICES", Path.Combine(Folder, "missing"));
+        Assert.Equal(-1, Main.ScanDevice());
+
+        // With the variable back on the bench's folder, the next scan works and shows no new error.
+        System.Environment.SetEnvironmentVariable("KSPLIB_245N_DEVICES", Folder);
+        Plug("b", EthStatic);
+        Main.ScanDevice();
+
+        Assert.Single(Messages);
+        Assert.Equal(new[] { "SPX-S1", "O", "O", "DHCP", "127.0.0.21", "Setting" }, Row("SPX-S1"));
+        Assert.NotNull(Row("SPX-S2"));
+        Assert.Equal(2, Main.m_lsDevListInfo.Count);
+    }
+
+    [Fact]
     public void A_device_whose_eeprom_cannot_be_read_is_not_listed()
     {
         Plug("a", UsbEth);
@@ -93,4 +166,24 @@
         Assert.Single(Main.m_lsDevListInfo);
         Assert.NotNull(Row("SPX-S1"));
     }
+
+    [Fact]
+    public void A_device_is_listed_once_its_eeprom_can_be_read()
+    {
+        Plug("a", UsbEth);
+        Start(1);
+
+        Plug("u", "Model=SPX\nSerial=S3\nCOM=COM4\n", null);
+        Main.ScanDevice();
+        Assert.Null(Row("SPX-S3"));
+
+        // Plugging u again with an EEPROM lets the next scan list it; the first failure stays the
+        // only message.
+        Plug("u", "Model=SPX\nSerial=S3\nCOM=COM4\n");
+        Main.ScanDevice();
+
+        Assert.Equal(new[] { "Error Function: NGetEEPROM().error = -4 : The EEPROM could not be read." }, Messages);
+        Assert.NotNull(Row("SPX-S3"));
+        Assert.Equal(2, Main.m_lsDevListInfo.Count);
+    }
 }
